The casting sigil is always placed exactly at its parent's origin. When that origin sits on the ground, the flat quad lies flush with the floor and can flicker against it. Callers should be able to raise the sigil a little above its parent, both when they create it and later on. Existing calls must keep placing it exactly where they do now.

Today `Create` builds the quad with `GameObject.CreatePrimitive` and attaches it with `SetParent(parent, false)`. It then turns it flat with `Quaternion.Euler(90f, 0f, 0f)` and sizes it through `SetRingDiameter`. Nothing ever sets its local position. The primitive starts at the world origin, and parenting without keeping the world position leaves its local position at zero, so the quad sits exactly on the parent's origin. The parents are anchors, pillars and cast roots, which probably stand on the ground. A transparent quad in the same plane as the floor is a classic source of z-fighting. A caller can move the returned transform by hand, but each one would have to repeat the same few lines, and nothing in the sigil's own helpers expresses the idea.

I want a lift height that callers can give in two ways. The first is an optional trailing parameter on `Create`. The second is a small companion to `SetRingDiameter` for callers that resize or move the sigil every frame, in the same way `RiftCastSigil` already resizes its quad after creation. I considered baking a fixed offset into `Create`. That would quietly move every existing sigil, and the anchor, the pillar and the cast sigil may each want a different height. An optional parameter that defaults to `0f` leaves all current calls unchanged. Those calls use positional and named arguments up to the `out` parameter, and a default parameter after an `out` parameter is legal C#.

The helper sets only the Y component of `localPosition` and keeps X and Z. It must not wipe any sideways offset a caller may have applied. It moves along the parent's local up axis rather than along the quad's normal. The quad is rotated 90 degrees about X, so its own Z axis points along the parent's vertical. That means working in parent space is simpler and matches how callers think about height. Because the position is in parent space, the quad's own scale does not affect the lift. A 3 m ring gets a quad scaled to 3 / 0.92 ≈ 3.26, yet a lift of 0.02 still means 0.02 units above the parent. A scaled parent does scale the lift, and the documentation says it is measured in the parent's units. Negative values are allowed, because sinking the sigil slightly is a legitimate choice. Like `SetRingDiameter`, the helper ignores a null transform, and `Create` already returns before reaching it when there is no material.

For example, `Create(parent, 3f, false, out _)` gives localPosition (0, 0, 0) both now and afterwards. Passing a lift of 0.02 gives (0, 0.02, 0), while the scale stays at about (3.26, 3.26, 1). Calling the helper later with 0.05 on a quad at (0.1, 0.02, 0) gives (0.1, 0.05, 0).

A test should pin down three things. A sigil created without a lift sits at local position zero. A given lift shows up only in local Y. Calling `SetRingDiameter` afterwards does not change the height, and the lift does not change the scale. Spinning happens about the quad's own Z axis, so it changes rotation only and cannot disturb the height.

@@ -23,9 +23,11 @@
         /// </summary>
         /// <remarks>
         /// With <paramref name="ownMaterial"/> the caller gets a copy of the material it may retint;
-        /// otherwise <paramref name="material"/> is the shared one.
+        /// otherwise <paramref name="material"/> is the shared one. <paramref name="lift"/> raises the
+        /// quad above the parent's origin, in the parent's units, so it need not lie flush with the
+        /// ground.
         /// </remarks>
-        internal static Transform Create(Transform parent, float ringDiameter, bool ownMaterial, out Material material)
+        internal static Transform Create(Transform parent, float ringDiameter, bool ownMaterial, out Material material, float lift = 0f)
         {
             material = null;
             // With no material there is no quad, and material is left null.
@@ -59,7 +61,24 @@
             renderer.receiveShadows = false;
 
             SetRingDiameter(quad.transform, ringDiameter);
+            SetLift(quad.transform, lift);
             return quad.transform;
+        }
+
+        /// <summary>
+        /// Raises the quad <paramref name="height"/> above its parent's origin, along the parent's up axis.
+        /// </summary>
+        internal static void SetLift(Transform quad, float height)
+        {
+            if (quad == null)
+            {
+                return;
+            }
+            // Only the height changes; any sideways offset a caller has given the quad stays. The
+            // position is in parent space, so the quad's own scale does not stretch the lift.
+            Vector3 position = quad.localPosition;
+            position.y = height;
+            quad.localPosition = position;
         }
 
         /// <summary>Scales the quad so that the painted ring is <paramref name="ringDiameter"/> across.</summary>
